An item whose stored class number matches none of the known inventory item types comes back from item queries with a null item class. Someone reading the results cannot tell such an item apart from a failed lookup, and there is no way to ask for anything better. Let callers choose a text that the item class expression gives for those items, and let them change or withdraw it at any time, including after queries have already run. Any text must work, including one with an apostrophe. Unless a caller chooses a text, the SQL must stay exactly as it is today.

The item class is not selected as a plain column. The ItemClass entry in the alias dictionary is a CASE over the stored number, filled from ITEM_CLASS_SQL with the qualified column and the list that BuildItemClassWhenClause produces. Each InventoryItemType contributes one WHEN with its integer value and its quoted text. The template goes straight from that list to END, so a number outside the enum falls through every branch and the database answers with NULL.

That is a reasonable default but a poor thing to be stuck with. A null in a result set says nothing about why it is null, and the one clue, the stored number, is lost in the translation. It probably also affects filtering: under ordinary SQL rules a comparison such as "class is not X" is not true for NULL, so these items would silently drop out of such a query. A caller who wants to surface them has no handle on the expression today.

The natural place for the answer is an ELSE branch in the same CASE. Patching nulls in the returned data would have to be repeated by every caller and would not help sorting or filtering in the database. A fixed text for everybody would be simpler still, but it would alter results for callers who treat null as "no class". I know of one that runs its query through ItemQLO.Instance.Execute and takes a DataSet back; it sets no option, so it has to keep getting the same SQL. So the text is a property, UnrecognizedItemClassText, which starts as null and means no ELSE at all.

The other route the code suggests is a new value in ItemQueryProperty for a labelled class. That would need a change to a shared enum and would give callers two properties for the same fact. An option on the existing expression keeps ItemClass as the only name for it.

The catch is that the expression is stored in m_aliasDictionary, so a text assigned after the dictionary has been filled would have no effect if the setter only kept the value. I could throw the dictionary away and let it be rebuilt, but only one entry depends on the text. The setter therefore replaces just the ItemClass entry when the dictionary exists, and does nothing more when it does not, because the later build picks the text up. Anyone already holding the dictionary then sees the current expression too.

Two places now need the same expression, the dictionary build and the setter, so I move its assembly into BuildItemClassExpression and have both call it. BuildItemClassWhenClause is protected, so I leave what it returns alone and append the ELSE beside it. Only its comment has to change, since it states that the CASE has no ELSE, and that is now true only while no text is set.

Take a stored number of 99, assuming no type has that value. Under the present lines no WHEN matches and the result is NULL. With the text set to Other, the list is followed by a new line reading ELSE 'Other', and the item comes back as Other. An item whose number does match a type gets that type's text in both cases, because its WHEN is reached first. With the property left at null, BuildItemClassElseClause returns an empty string and the formatted expression is character for character what it is now.

The text comes from the caller, so it cannot be assumed to be free of apostrophes. Doubling them is the standard way to write one inside a quoted SQL string: Can't classify becomes ELSE 'Can''t classify'. An empty string is a legitimate choice and differs from null: it yields ELSE '', which gives blank text in place of NULL. A stored class that is itself null also matches no WHEN, so it takes the ELSE as well; I consider that right, since its class is equally unrecognised, and the property's comment says so.

The instance is shared, so the text applies to every item query made through it, not to one caller's query. Replacing a dictionary entry while another thread reads it is also not safe. I do not want locking for what is really a start-up choice, so the comment tells callers to set it before queries run in parallel.

Tests should pin down the expression from FullColumnNameFromEnum for ItemClass. It should be unchanged with no text set, should have the ELSE line just before END once a text is set both before and after the first read, and should return to its first form when the text goes back to null. The apostrophe and empty string cases deserve one check each. A run against a real database with an out-of-range number still has to confirm that the column comes back as the chosen text.

@@ -43,7 +43,13 @@
                            CASE {0} {1}
                            END";
         private const string WHEN_STR_SQL = "WHEN {0} THEN '{1}'";
+        /// <summary>
+        /// This is the template for the optional ELSE line of the ItemClass expression. It is used
+        /// only while UnrecognizedItemClassText is set.
+        /// </summary>
+        private const string ELSE_STR_SQL = "ELSE '{0}'";
         private static ItemQLO s_instance;
+        private string m_unrecognizedItemClassText;
 
         private ItemQLO()
         {
@@ -76,6 +82,28 @@
         public override Type ListViewEnumType
         {
             get { return typeof (ItemQueryProperty); }
+        }
+
+        /// <summary>
+        /// This property holds the text that the ItemClass expression gives for an item whose
+        /// stored number is null or matches no InventoryItemType. The default, null, leaves such
+        /// items with SQL NULL. The text applies to every query made through the shared instance,
+        /// so set it before queries run in parallel.
+        /// </summary>
+        public string UnrecognizedItemClassText
+        {
+            get { return m_unrecognizedItemClassText; }
+            set
+            {
+                m_unrecognizedItemClassText = value;
+
+                // Only the ItemClass entry depends on the text. If the dictionary is not built
+                // yet, building it later picks the text up.
+                if (m_aliasDictionary != null)
+                {
+                    m_aliasDictionary[ItemQueryProperty.ItemClass] = BuildItemClassExpression();
+                }
+            }
         }
 
         public override Dictionary<Enum, string> AliasDictionary
@@ -106,9 +134,7 @@
                                 break;
                             case ItemQueryProperty.ItemClass:
                                 m_aliasDictionary.Add(prop,
-                                                      string.Format(ITEM_CLASS_SQL,
-                                                                    BuildColumnName(ITEM_ALIAS, ColumnNameFromEnum(prop)),
-                                                                    BuildItemClassWhenClause()));
+                                                      BuildItemClassExpression());
                                 break;
                             // PreferredVendorRecordNumber and PreferredCollectorRecordNumber fall
                             // through to this default case. They therefore read the item's own
@@ -271,8 +297,8 @@
         /// Builds the WHEN list by walking InventoryItemType. For each type it starts a new line
         /// and writes the type's integer value and its ItemClassTypes text in quotes. For example,
         /// a type whose value is 2 gives WHEN 2 THEN followed by that type's quoted text. A stored
-        /// number that matches no type gets no WHEN, and since the CASE has no ELSE, it yields SQL
-        /// NULL.
+        /// number that matches no type gets no WHEN. It yields UnrecognizedItemClassText when that
+        /// is set, and otherwise SQL NULL, since the CASE then has no ELSE.
         /// </summary>
         protected string BuildItemClassWhenClause()
         {
@@ -286,5 +312,31 @@
             }
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Builds the whole ItemClass expression: the CASE over the qualified column, the WHEN
+        /// list and the optional ELSE line.
+        /// </summary>
+        private string BuildItemClassExpression()
+        {
+            return string.Format(ITEM_CLASS_SQL,
+                                 BuildColumnName(ITEM_ALIAS, ColumnNameFromEnum(ItemQueryProperty.ItemClass)),
+                                 BuildItemClassWhenClause() + BuildItemClassElseClause());
+        }
+
+        /// <summary>
+        /// Builds the ELSE line on a new line of its own, or returns an empty string when
+        /// UnrecognizedItemClassText is null. Apostrophes in the text are doubled.
+        /// </summary>
+        private string BuildItemClassElseClause()
+        {
+            if (m_unrecognizedItemClassText == null)
+            {
+                return string.Empty;
+            }
+
+            return Environment.NewLine +
+                   string.Format(ELSE_STR_SQL, m_unrecognizedItemClassText.Replace("'", "''"));
+        }
     }
 }
